Unsubscribing from the control's events does not follow the rules of an ordinary C# event. If a combined delegate such as a + b is subscribed and only a is unsubscribed, nothing happens and a keeps being called. Subscribing a and b separately and then unsubscribing a + b also does nothing. Make unsubscribing behave as callers expect: the most recently added matching run of handlers goes, whichever way it was subscribed, and everything else stays connected. When a handler is subscribed several times, the latest subscription is therefore the one dropped, not the earliest as today. Subscribing stays as it is.

The weakness is in how Remove decides what to take away. It looks for one sink whose delegate for the event equals the value handed in, and gives up silently if there is none. That compares a whole delegate with a whole delegate, so it only works when the caller unsubscribes exactly what was subscribed in a single step.

C# delegates are not always single handlers. A caller may build a + b and subscribe it at once, and the accessor's lambda then stores that combined delegate in one field of one sink. Delegate equality compares complete invocation lists, so a does not equal a + b. Unsubscribing a finds no sink, returns, and a goes on being called. No exception tells the caller that anything went wrong.

The opposite case fails too. If a and b are subscribed one after the other, there are two sinks, each holding a single handler. Unsubscribing a + b compares the pair with each sink in turn, matches neither, and leaves both connected. On an ordinary event the same statement would drop both.

The interface that carries these events is tied to this provider through its ComEventInterface attribute, so calling code writes plain += and -= and has no reason to expect special rules. That makes the ordinary event rule the right target: treat all handlers of the event as one sequence, find the last place where the unsubscribed handlers occur next to each other in the same order, and take out exactly that run.

Take OnClick += a + b followed by OnClick -= a. Today the only OnClick sink holds the list a, b, the value is the list a, the comparison is false and Remove returns. With the new code the flat sequence is a, b, the target is a, and the search starts at index 1, fails on b, then matches at index 0. The sink spans positions 0 and 1, of which only position 0 is in the run, so what remains is b. That is stored back in the sink, which stays advised under the same cookie.

Now take OnClick += a, OnClick += b, then OnClick -= a + b. Today neither sink matches. With the new code the flat sequence is again a, b, the target has two entries, and the run starts at 0 and ends at 2. Each sink covers one position inside it, nothing remains for either, and both are taken from the list and unadvised. If they were the only sinks of any event, the connection point is released afterwards, just as it is now when the last handler goes.

One way out would be to split a combined delegate when it is subscribed and give every part its own sink. Removal would be simpler, but the parts would then depend on the order in which the control calls its connections, whereas a single combined delegate runs its parts in a fixed order. An exception thrown by a would also no longer keep b from running. I don't want a fix for unsubscribing to change how events are delivered, so the subscribing side keeps one sink for each delegate added.

Another option is one shared sink, with each field combined by += and reduced by -=. The language would then supply the removal rule for free. But handlers subscribed separately have separate connections now, and merging them would let one failing handler stop the others. That is a larger change than this problem calls for.

Because the sink may outlive part of its contents, Remove needs to write the field as well as read it. Each remove accessor therefore passes a second lambda that stores a Delegate in its own field, with a cast to that event's handler type. The cast is safe, since what is stored is combined only from handlers read out of the same field. I never store null: when nothing remains, the sink is unadvised with its field untouched, as happens today. A call arriving from the control meanwhile finds either the old delegate or the reduced one.

The order of the sink list now carries meaning. Add appends each new sink at the end, so walking the list and expanding each delegate gives the handlers in the order they were subscribed. I note this beside the append, since inserting elsewhere would quietly break the matching. Sinks made for other events hold null in the field being read, and they are filtered out before the sequence is built, so an OnPaint subscription between two OnClick ones does not break a run.

Choosing the last match does alter one existing result. After subscribing a, b and a again, unsubscribing a now drops the first sink and leaves b, a. The new search starts from the end and leaves a, b, which is what an ordinary event does. The number of remaining calls is the same; only which connection survives differs, and the old comment about Find returning the first sink has to go with it.

Everything that unsubscribes successfully today still does. A sink whose whole delegate equals the value is by itself a contiguous run in the sequence, so some match is always found. Unsubscribing null does nothing now, because Equals(null) is false, and I check for it up front because asking null for its invocation list would throw. A pair that is not adjacent, such as a + b against a, c, b, matches nowhere and leaves all three, again like an ordinary event.

The loop goes over a filtered copy, so taking a sink out of the main list while walking is safe. The check for an empty list moves behind the loop, because Release clears the list field and should run once, when the whole run is dealt with. Each sink still leaves the list before its Unadvise call. If that call throws in the middle of a run that spans several sinks, the later ones stay listed and connected, so they can still be unsubscribed or disposed.

A test needs a fake connection point container whose connection point counts Advise and Unadvise calls and can raise an event, plus one other handler left subscribed throughout, because Release passes the connection point to Marshal.ReleaseComObject, which throws for a plain managed object. It should pin that dropping a from a + b makes no Unadvise call and leaves only b being called, that dropping a + b after two separate subscriptions makes two, that a run may begin in the middle of one sink and end in the next, and that a non-adjacent pair changes nothing. The case a, b, a should check that the newest a goes. Since the eight accessors differ only in field and type, one partial removal per event would catch a lambda pointing at the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Looks up the control's connection point only when the first handler is added, and releases it
  * when the last one is removed or Dispose runs. Each event accessor gives Add a lambda that stores
- * the handler in that event's field on a new sink, and gives Remove one that reads the field back.
- * That lets two methods serve all eight events, under a lock on this instance.
+ * the handler in that event's field on a new sink, and gives Remove one that reads the field back
+ * and one that stores in it what is left of a combined delegate. That lets two methods serve all
+ * eight events, under a lock on this instance. Removing follows the rule of an ordinary C# event.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace QuanoTo
 {
 	/// <summary>
-	/// Joins .NET handlers to the control's ITEC_DOEvents connection point: each handler added gets its own
-	/// ITEC_DOEvents_SinkHelper, advised to the connection point; removing the handler unadvises that sink.
+	/// Joins .NET handlers to the control's ITEC_DOEvents connection point: each delegate added gets its own
+	/// ITEC_DOEvents_SinkHelper, advised to the connection point; a sink is unadvised once every handler
+	/// in its delegate has been removed.
 	/// </summary>
 	internal sealed class ITEC_DOEvents_EventProvider : ITEC_DOEvents_Event, IDisposable
 	{
@@ -51,26 +53,65 @@
 				m_ConnectionPoint.Advise(sink, out cookie);
 				sink.m_dwCookie = cookie;
 				setDelegate(sink);
+				// Always appended: Remove reads the list as the order in which handlers were added.
 				m_aEventSinkHelpers.Add(sink);
 			}
 		}
 
-		private void Remove(Func<ITEC_DOEvents_SinkHelper, Delegate> getDelegate, Delegate value)
+		private void Remove(Func<ITEC_DOEvents_SinkHelper, Delegate> getDelegate, Action<ITEC_DOEvents_SinkHelper, Delegate> setDelegate, Delegate value)
 		{
 			lock (this)
 			{
-				if (m_aEventSinkHelpers == null) return;
-				// Sinks made for other events have null in this field and are skipped; if one
-				// handler was added twice, Find returns the first sink, so each remove undoes one
-				// add.
-				ITEC_DOEvents_SinkHelper sink = m_aEventSinkHelpers.Find(o => getDelegate(o) != null && getDelegate(o).Equals(value));
-				if (sink == null) return;
-				m_aEventSinkHelpers.Remove(sink);
-				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				if (m_aEventSinkHelpers == null || value == null) return;
+				// Sinks made for other events have null in this field and are skipped. The
+				// delegates of the rest are laid out as one sequence of single handlers.
+				List<ITEC_DOEvents_SinkHelper> sinks = m_aEventSinkHelpers.FindAll(o => getDelegate(o) != null);
+				List<Delegate> handlers = new List<Delegate>();
+				sinks.ForEach(o => handlers.AddRange(getDelegate(o).GetInvocationList()));
+				Delegate[] targets = value.GetInvocationList();
+				int start = FindLastRun(handlers, targets);
+				if (start < 0) return;
+				int end = start + targets.Length;
+				int next = 0;
+				foreach (ITEC_DOEvents_SinkHelper sink in sinks)
+				{
+					// This sink holds the handlers at positions first up to, but not including, next.
+					Delegate[] held = getDelegate(sink).GetInvocationList();
+					int first = next;
+					next += held.Length;
+					if (next <= start || first >= end) continue;
+					Delegate rest = null;
+					for (int i = 0; i < held.Length; i++)
+					{
+						if (first + i < start || first + i >= end) rest = Delegate.Combine(rest, held[i]);
+					}
+					if (rest != null)
+					{
+						// Part of a combined delegate stays, on the same connection.
+						setDelegate(sink, rest);
+						continue;
+					}
+					m_aEventSinkHelpers.Remove(sink);
+					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				}
 				// After the last handler goes, the connection point is released and the next Add
 				// runs Init again.
 				if (m_aEventSinkHelpers.Count == 0) Release();
 			}
+		}
+
+		/// <summary>
+		/// Returns where targets last occurs in handlers, unbroken and in the same order, or -1.
+		/// </summary>
+		private static int FindLastRun(List<Delegate> handlers, Delegate[] targets)
+		{
+			for (int start = handlers.Count - targets.Length; start >= 0; start--)
+			{
+				int i = 0;
+				while (i < targets.Length && handlers[start + i].Equals(targets[i])) i++;
+				if (i == targets.Length) return start;
+			}
+			return -1;
 		}
 
 		private void Release()
@@ -83,49 +124,49 @@
 		public event ITEC_DOEvents_OnActivateEventHandler OnActivate
 		{
 			add { Add(s => s.m_OnActivateDelegate = value); }
-			remove { Remove(s => s.m_OnActivateDelegate, value); }
+			remove { Remove(s => s.m_OnActivateDelegate, (s, d) => s.m_OnActivateDelegate = (ITEC_DOEvents_OnActivateEventHandler)d, value); }
 		}
 
 		public event ITEC_DOEvents_OnClickEventHandler OnClick
 		{
 			add { Add(s => s.m_OnClickDelegate = value); }
-			remove { Remove(s => s.m_OnClickDelegate, value); }
+			remove { Remove(s => s.m_OnClickDelegate, (s, d) => s.m_OnClickDelegate = (ITEC_DOEvents_OnClickEventHandler)d, value); }
 		}
 
 		public event ITEC_DOEvents_OnCreateEventHandler OnCreate
 		{
 			add { Add(s => s.m_OnCreateDelegate = value); }
-			remove { Remove(s => s.m_OnCreateDelegate, value); }
+			remove { Remove(s => s.m_OnCreateDelegate, (s, d) => s.m_OnCreateDelegate = (ITEC_DOEvents_OnCreateEventHandler)d, value); }
 		}
 
 		public event ITEC_DOEvents_OnDblClickEventHandler OnDblClick
 		{
 			add { Add(s => s.m_OnDblClickDelegate = value); }
-			remove { Remove(s => s.m_OnDblClickDelegate, value); }
+			remove { Remove(s => s.m_OnDblClickDelegate, (s, d) => s.m_OnDblClickDelegate = (ITEC_DOEvents_OnDblClickEventHandler)d, value); }
 		}
 
 		public event ITEC_DOEvents_OnDestroyEventHandler OnDestroy
 		{
 			add { Add(s => s.m_OnDestroyDelegate = value); }
-			remove { Remove(s => s.m_OnDestroyDelegate, value); }
+			remove { Remove(s => s.m_OnDestroyDelegate, (s, d) => s.m_OnDestroyDelegate = (ITEC_DOEvents_OnDestroyEventHandler)d, value); }
 		}
 
 		public event ITEC_DOEvents_OnDeactivateEventHandler OnDeactivate
 		{
 			add { Add(s => s.m_OnDeactivateDelegate = value); }
-			remove { Remove(s => s.m_OnDeactivateDelegate, value); }
+			remove { Remove(s => s.m_OnDeactivateDelegate, (s, d) => s.m_OnDeactivateDelegate = (ITEC_DOEvents_OnDeactivateEventHandler)d, value); }
 		}
 
 		public event ITEC_DOEvents_OnKeyPressEventHandler OnKeyPress
 		{
 			add { Add(s => s.m_OnKeyPressDelegate = value); }
-			remove { Remove(s => s.m_OnKeyPressDelegate, value); }
+			remove { Remove(s => s.m_OnKeyPressDelegate, (s, d) => s.m_OnKeyPressDelegate = (ITEC_DOEvents_OnKeyPressEventHandler)d, value); }
 		}
 
 		public event ITEC_DOEvents_OnPaintEventHandler OnPaint
 		{
 			add { Add(s => s.m_OnPaintDelegate = value); }
-			remove { Remove(s => s.m_OnPaintDelegate, value); }
+			remove { Remove(s => s.m_OnPaintDelegate, (s, d) => s.m_OnPaintDelegate = (ITEC_DOEvents_OnPaintEventHandler)d, value); }
 		}
 
 		public void Dispose()
